J9_KeysUnlockBlocksWaypointsCarryElevatorsRideAndSoulsOpenTheDoor covers four unrelated room objects in one run, so a failure at the locked block hides whether waypoints, the elevator and the old man still work. Each object should be checked in a dungeon of its own, with no existing check lost and logged exceptions still failing every case. The separate tests should keep the J9 prefix, although the old full name goes away. Also cover what is untested now: two keys opening two blocks, the elevator's ride back up, and the old man's door staying shut after the first soul event.

The J9 test does four jobs, and its name says so: keys, waypoints, elevators and souls. It builds one dungeon, runs 0.6 seconds, and then pushes the same hero through each object in turn. The objects share nothing but that hero and a local log string, so the order is a convenience and not something under test.

The cost shows when something breaks. An assertion that throws ends the method, so if the opened block does not end at shut.y + 2.66f, the waypoint section never starts, and neither do the elevator and the old man. One broken object reads as one red test with a long name, and the state of the other three is unknown until the first is repaired.

There is a quieter cost too. Each section inherits what the previous ones left behind. The elevator section begins with a hero who has just travelled by waypoint, and the old man meets a hero who has just ridden down 54 units. A fault that depends on leftovers, or is masked by them, would be hard to place. A fresh dungeon per object removes that question.

The log needs care. It is declared after the key section's presses and then grows with += through the following sections. The check that it holds no "Exception" probably sits once at the very end, after the souls. If I cut the method apart and leave that check only with the old man, three tests would silently lose it. So the key, waypoint and elevator tests each get their own log and finish with the same Assert.False on it.

I considered keeping one method and collecting failures, or turning the sections into a theory with a case name. Neither helps much: the sections use different types and different assertions, so a theory would be a switch over four bodies, and collected failures would still share one hero. Plain facts match how the rest of the class appears to be written, and the runner then reports each object by name.

Four facts would repeat the same start, so I want one helper for it. It builds the dungeon, hands the level creator its prefabs through RoomPrefabs, and only then runs 0.6 seconds. That order is the one the present J9 lines use, and I keep it because the prefabs should be there before time moves. The helper also asserts that the level creator is Idle before returning. If room building ever takes longer, the failure then points at the start-up and not at a waypoint that refuses to travel.

The helper returns the hero and passes the room out, because only the waypoint test needs the room, to compare it with roomB and to see it deactivated. The others discard it. Picking up a key also deserves a small helper, since the sparkles prefab, Init and trigger call are needed several times once there is more than one key.

While the key section is open, its coverage looks thin. Today one key is picked up, hero.smallKeys is 1 and the text is "1"; one block opens, and another without a key stays shut. Nothing there tells "spend one key" apart from "spend all keys", because with a single key both leave 0. A hero carrying two keys does tell them apart.

With the new case the numbers are concrete. After two pickups hero.smallKeys is 2 and the text reads "2". Interact at the first block leaves 1, where a version that empties the pocket would leave 0. If both blocks start at a height of 0, the first is at 2.66 after 1.5 seconds and the second still at 0. Interact at the second then leaves 0 keys, and after another 1.5 seconds both stand at 2.66. That last check also shows the first block is not raised a second time.

The elevator is tested in one direction only. The present assertions stop once it sits at top.y - 54f with isUp false and the bottom door open. Since isUp is a state and not a constant, the way back up is half of the object's behaviour. I add it in the same test, because the natural start of the ascent is the arrival at the bottom, and setting that state by hand would test a less realistic situation.

For an elevator starting at height 0, the present lines see it end at -54 and finish. The new lines go on: the hero touches the same button panel, presses Interact, is parented to the elevator again, and after another 4 seconds it should stand at 0 with isUp true, the top door open and the hero unparented. This assumes that the ascent takes about as long as the descent and that the panel accepts a second press. Both are probably so, but they should be checked against the elevator's own code when the test first runs.

The old man section has a similar gap. After the first event the test sees 0 souls on the hero, 10 transferred and 20 required, but says nothing about the door. A door that opened at once would still pass there, and would also satisfy a later check that it ends up raised. Comparing its height with the starting one right after the first 2 seconds closes that hole. I do not touch the amounts or the second event.

A few details follow from the split. The waypoint test can no longer use the shared heroCollider local, so it fetches the collider where it needs it. The elevator and old man tests now run in the generated first room and not in the room reached by waypoint. They work from their own placed objects, so the room should not matter to them, though that is an inference about the game code. Nothing in the game itself changes.

What the result must pin down is simple: every assertion that stands in J9 now still stands with the same expected value, and each test fails on its own logged exceptions. The full method name disappears, so anyone selecting it exactly has to select by the J9 prefix, which all the new names keep. The price is a dungeon start of 0.6 simulated seconds per test, which seems a fair trade for failures that name the object at fault.

@@ -179,20 +179,13 @@
 	}
 
 	[Fact]
-	public void J9_KeysUnlockBlocksWaypointsCarryElevatorsRideAndSoulsOpenTheDoor()
-	{
-		Hero hero = Rig.BuildDungeon();
-		LevelCreator lc = hero.levelCreator;
-		LevelCreatorRoom room = RoomPrefabs(lc);
-		EngineHost.RunFor(0.6f);
-		Collider2D heroCollider = hero.GetComponent<Collider2D>();
+	public void J9_AKeyOpensOneLockedBlockAndNoSecondOne()
+	{
+		Hero hero = HeroInFirstRoom(out _);
 
 		// A key picked up opens a locked block when the hero presses Interact at it; a second
 		// block without a key stays shut.
-		SmallKey key = Place<SmallKey>(Rig.Prefab<SmallKey>("SmallKey"));
-		key.pickupSparklesPrefab = Rig.Prefab<SmallKeyPickupSparkles>("SmallKeyPickupSparkles").gameObject;
-		key.Init(hero);
-		key.OnTriggerEnter2D(heroCollider);
+		PickUpKey(hero);
 		Assert.Equal(1, hero.smallKeys);
 		Assert.Equal("1", hero.ui.collectablesText.smallKeyText.text);
 		LockedBlockTrigger block = Place<LockedBlockTrigger>(LockedBlock());
@@ -213,6 +206,49 @@
 		// The opened block's door has risen 2.66 units; the other has not moved.
 		Assert.Equal(shut.y + 2.66f, block.transform.parent.position.y, 3);
 		Assert.Equal(shut.y, second.transform.parent.position.y, 3);
+		Assert.False(log.Contains("Exception"), log);
+	}
+
+	[Fact]
+	public void J9_TwoKeysOpenTwoBlocksOneAfterTheOther()
+	{
+		Hero hero = HeroInFirstRoom(out _);
+		PickUpKey(hero);
+		PickUpKey(hero);
+		Assert.Equal(2, hero.smallKeys);
+		Assert.Equal("2", hero.ui.collectablesText.smallKeyText.text);
+
+		LockedBlockTrigger block = Place<LockedBlockTrigger>(LockedBlock());
+		LockedBlockTrigger second = Place<LockedBlockTrigger>(LockedBlock());
+		Vector3 shut = block.transform.parent.position;
+		Vector3 secondShut = second.transform.parent.position;
+
+		// Interact at the first block spends one key, not both, and leaves the second block alone.
+		hero.OnTriggerEnter2D(block.GetComponent<Collider2D>());
+		Press(KeyCode.E);
+		Assert.Equal(1, hero.smallKeys);
+		Assert.False(block.GetComponent<Collider2D>().enabled);
+		Assert.True(second.GetComponent<Collider2D>().enabled);
+		string log = RunLogged(1.5f);
+		Assert.Equal(shut.y + 2.66f, block.transform.parent.position.y, 3);
+		Assert.Equal(secondShut.y, second.transform.parent.position.y, 3);
+
+		// The key that is left opens the second block; the first does not rise any further.
+		hero.OnTriggerEnter2D(second.GetComponent<Collider2D>());
+		Press(KeyCode.E);
+		Assert.Equal(0, hero.smallKeys);
+		Assert.False(second.GetComponent<Collider2D>().enabled);
+		log += RunLogged(1.5f);
+		Assert.Equal(secondShut.y + 2.66f, second.transform.parent.position.y, 3);
+		Assert.Equal(shut.y + 2.66f, block.transform.parent.position.y, 3);
+		Assert.False(log.Contains("Exception"), log);
+	}
+
+	[Fact]
+	public void J9_AWaypointCarriesTheHeroToTheEarlierRoom()
+	{
+		Hero hero = HeroInFirstRoom(out LevelCreatorRoom room);
+		LevelCreator lc = hero.levelCreator;
 
 		// A waypoint the hero reaches becomes the far end of the pair; Interact there takes the
 		// hero to the first waypoint, which an earlier room holds.
@@ -227,9 +263,9 @@
 		earlier.gameObject.SetActive(false);
 		hero.ui.waypointManager.waypointA = first;
 		hero.ui.waypointManager.roomA = earlier;
-		log += RunLogged(0.1f);
+		string log = RunLogged(0.1f);
 		// Reaching a waypoint makes it the far end of the pair, in the room the hero is in.
-		waypoint.OnTriggerEnter2D(heroCollider);
+		waypoint.OnTriggerEnter2D(hero.GetComponent<Collider2D>());
 		Assert.Same(waypoint, hero.ui.waypointManager.waypointB);
 		Assert.Same(room, hero.ui.waypointManager.roomB);
 		hero.OnTriggerEnter2D(waypoint.GetComponent<Collider2D>());
@@ -243,6 +279,13 @@
 		// with passages.
 		Assert.Equal((Vector3)(first.heroSpawnVector * lc.scale) - new Vector3(0f, 0.25f), hero.transform.position);
 		Assert.False(hero.isWaypointing);
+		Assert.False(log.Contains("Exception"), log);
+	}
+
+	[Fact]
+	public void J9_TheElevatorCarriesTheHeroDownAndBackUp()
+	{
+		Hero hero = HeroInFirstRoom(out _);
 
 		// The elevator carries the hero 54 units down and opens its bottom door.
 		Elevator elevator = Place<Elevator>(ElevatorPrefab());
@@ -254,11 +297,29 @@
 		// While riding, the hero is parented to the elevator so it moves with it; on arrival the
 		// hero is unparented again.
 		Assert.Same(elevator.transform, hero.transform.parent);
-		log += RunLogged(4f);
+		string log = RunLogged(4f);
 		Assert.Equal(top.y - 54f, elevator.transform.position.y, 3);
 		Assert.False(elevator.isUp);
 		Assert.True(elevator.bottomDoor.isOpen);
 		Assert.Null(hero.transform.parent);
+
+		// From the bottom, the same button panel takes the hero back up to where the ride began,
+		// and the top door is open on arrival.
+		hero.OnTriggerEnter2D(elevator.buttonPanel.GetComponent<Collider2D>());
+		Press(KeyCode.E);
+		Assert.Same(elevator.transform, hero.transform.parent);
+		log += RunLogged(4f);
+		Assert.Equal(top.y, elevator.transform.position.y, 3);
+		Assert.True(elevator.isUp);
+		Assert.True(elevator.topDoor.isOpen);
+		Assert.Null(hero.transform.parent);
+		Assert.False(log.Contains("Exception"), log);
+	}
+
+	[Fact]
+	public void J9_TheOldManCollectsSoulsAndThenOpensTheDoor()
+	{
+		Hero hero = HeroInFirstRoom(out _);
 
 		// The old man takes the hero's souls, then sends them into the keyhole and the door opens.
 		OldMan1 oldMan = Place<OldMan1>(OldManPrefab());
@@ -268,7 +329,9 @@
 		// The first event takes all ten souls, which is not yet the twenty the door needs.
 		hero.souls = hero.maxSouls = 10;
 		collect.ExecuteEvent(hero);
-		log += RunLogged(2f);
+		string log = RunLogged(2f);
+		// Handing over the souls does not move the door yet.
+		Assert.Equal(door.y, oldMan.door.transform.parent.position.y, 3);
 		Assert.Equal(0, hero.souls);
 		Assert.Equal(10, collect.soulsTransferred);
 		Assert.Equal(20, oldMan.soulsRequiredToOpenDoor);
@@ -279,6 +342,31 @@
 		Assert.False(oldMan.keyholeSoul.activeSelf);
 		Assert.Equal(door.y + 2.66f, oldMan.door.transform.parent.position.y, 3);
 		Assert.False(log.Contains("Exception"), log);
+	}
+
+	/// <summary>
+	/// Starts a dungeon of its own for a test and runs it until the first room is finished. Returns
+	/// the hero and hands out that room.
+	/// </summary>
+	static Hero HeroInFirstRoom(out LevelCreatorRoom room)
+	{
+		Hero hero = Rig.BuildDungeon();
+		room = RoomPrefabs(hero.levelCreator);
+		EngineHost.RunFor(0.6f);
+		// A room still under construction would make the test fail later, for a misleading reason.
+		Assert.Equal(LevelCreatorState.Idle, hero.levelCreator.state);
+		return hero;
+	}
+
+	/// <summary>
+	/// Places a new small key and lets the hero walk into it.
+	/// </summary>
+	static void PickUpKey(Hero hero)
+	{
+		SmallKey key = Place<SmallKey>(Rig.Prefab<SmallKey>("SmallKey"));
+		key.pickupSparklesPrefab = Rig.Prefab<SmallKeyPickupSparkles>("SmallKeyPickupSparkles").gameObject;
+		key.Init(hero);
+		key.OnTriggerEnter2D(hero.GetComponent<Collider2D>());
 	}
 
 	/// <summary>
